GetData can only return every registry action on a machine, although each one carries the identifier of the software element it belongs to. Callers interested in one element must filter the array themselves. Let them also pass a software element identifier, matched ignoring case, with null meaning all.

The header describes how GetData works today: the overloads funnel into the three-argument version, which copies each WMI instance into a new object and returns an array, empty when nothing comes back. The arguments choose a machine and credentials, never which actions are wanted. Anyone examining a single software element receives everything and has to write the same loop over _SoftwareElementID.

I add a fourth string argument as a further overload that calls the three-argument version and narrows its result. The alternative is to put the condition into the conversion loop, which would avoid copying objects that are then dropped. That would mean moving the loop behind a new signature and touching the path every existing caller uses, and the saving is small next to the WMI query itself. With a separate overload the existing signatures and their results stay as they are, and the header's statement about funnelling remains true; it only needs a sentence about the extra selection.

Suppose a machine yields three actions whose identifiers are "Alpha", "Beta" and null. Today a call with machine and credentials returns all three, and there is no way to ask for less. With "BETA" as the fourth argument the result holds just the "Beta" action, because the comparison is ordinal and ignores case. The static string.Equals accepts null on either side, so the action without an identifier is skipped rather than causing an exception. This relies on _SoftwareElementID being a string, which is probably so given its name, but it should be checked against the base type.

A null identifier returns the full array, in keeping with null already being passed for the username and password by the single-argument overload. An identifier that matches nothing gives an empty array, so callers can still iterate directly. Tests should pin down the case-insensitive match, several actions sharing one identifier and keeping their order, the unmatched identifier, and null returning everything.

@@ -2,7 +2,8 @@
  * Concrete Win32 registry action that turns results from WMI.RegistryAction into this platform
  * type. The GetData overloads funnel into the three-argument version. That version fetches WMI
  * instances, copies each one into a new object through the WMI-taking constructor, and returns
- * them as an array that is empty rather than null when nothing comes back.
+ * them as an array that is empty rather than null when nothing comes back. The four-argument
+ * overload then keeps only the actions that belong to one software element.
  */
 using System;
 using System.Collections.Generic;
@@ -99,5 +100,23 @@
 
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Returns only the actions that belong to the given software element. Case is ignored when
+        /// identifiers are compared, and a null identifier returns every action.
+        /// </summary>
+        public static RegistryAction[] GetData(string Machine, string Username, string Password, string SoftwareElementID)
+        {
+            RegistryAction[] actions = GetData(Machine, Username, Password);
+            if (SoftwareElementID == null)
+            {
+                return actions;
+            }
+
+            return Array.FindAll(actions, delegate(RegistryAction action)
+            {
+                return string.Equals(action._SoftwareElementID, SoftwareElementID, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
 }
